The game-over screen's fades are loosely put together. The overlay alpha can end a little past 0 or 1, so the music volume is pushed out of range. Every fade forces the music back to full volume, whatever volume the scene gave it. A fade-out and a fade-in can run at once and cancel each other out. The return to the menu waits a fixed two seconds that only happens to match the fade length. Fades should land exactly on their target, respect the music's own volume, replace one another cleanly, and load the menu only once the screen is truly black.

Today there are two near-identical coroutines, `EnableBlackout` and `DisableBlackout`. Each looks up the Music transform and loops while `blackoutAlpha` is below 1 (or above 0). Every step adds or subtracts `Time.deltaTime * blackoutSpeed`, then sets `music.audio.volume = 1 - blackoutAlpha`. The doc comment admits the alpha may overshoot past 1. `Start` sets the alpha to 1 and starts `DisableBlackout(0.5f)`. `RestartGame` starts `EnableBlackout(0.5f)` and then waits `WaitForSeconds(2)` before submitting the score and loading the menu. A comment there says the two seconds match the 0.5-speed fade.

I see four weaknesses, and they share one cause: each fade is an unbounded accumulator that knows nothing of the others.

First, overshoot. The loop stops only after the alpha has passed its bound, so the last step lands beyond it. Take a frame hitch where `Time.deltaTime` is 0.6 at speed 0.5, so each step is 0.3. `EnableBlackout` then gives 0.3, 0.6, 0.9, 1.2, and the last step sets the volume to 1 - 1.2 = -0.2. Fading in gives the mirror case: the alpha ends slightly negative and the volume slightly above 1. Even at a steady 0.02-second frame the float sum can stop just short of 1 and need one more step past it.

Second, the volume formula ignores how loud the music was meant to be. If the scene sets the Music source to 0.6, the first fade step replaces that, and the fade-in ends at 1.0. The game-over screen ends up louder than designed.

Third, nothing stops two fades from running together. If `EnableBlackout` starts while `DisableBlackout` is still going, one adds and the other subtracts each frame. The overlay stalls until the older loop happens to cross its bound. With the four-second delay before the prompt this is unlikely in normal play, but nothing in the code rules it out.

Fourth, `RestartGame` couples two separate timings by hand. If anyone changes the fade speed, the menu loads on a half-black screen or waits on a black one. Even at equal durations, which of the two coroutines resumes first in the final frame is not something I want the scene load to depend on.

So I want one private fade routine, `FadeBlackout(target, speed)`, with the two public coroutines reduced to thin wrappers that return it. Their names and signatures stay exactly as they are, in case something outside this class starts them. Inside the loop I use `Mathf.MoveTowards`, which is already part of the engine library the file uses. It returns the target exactly once the remaining distance is within the step, so the alpha ends at exactly 0 or 1. In the hitch example the sequence becomes 0.3, 0.6, 0.9, 1.0, and the volume ends at 0 instead of -0.2. The loop condition becomes `blackoutAlpha != target`. That is safe because MoveTowards assigns the target value itself.

To cancel an older fade I use a counter rather than `StopCoroutine`. Each fade takes `++fadeCount` as its own id and keeps looping only while its id is still current. When a new fade starts, its first step runs at once inside `StartCoroutine_Auto` and bumps the counter. The older coroutine resumes in the next frame, sees a stale id and exits. The new fade then continues from whatever alpha the old one reached. This does not depend on which coroutine overloads the engine version offers, and it needs no bookkeeping of coroutine handles.

A speed of zero or less is an edge case the old loops handled badly. At zero they spin forever. At a negative speed `EnableBlackout` drives the alpha downward without end. MoveTowards would also push away from the target for a negative delta. So a non-positive speed now cuts straight to the target, applies the volume and ends. That seems the only sensible reading of "no fade time".

For the volume I add one private helper, `ApplyMusicVolume`, which sets `music.volume = musicVolume * (1 - blackoutAlpha)`. The Music source is looked up the first time the helper runs. Its current volume is remembered as the base, before anything changes it. I do the lookup lazily rather than in `Awake`. Some code builds its scene objects from script, adding the GameOverGUI component to an object it creates, and the Music object probably does not exist yet when that component wakes. The old code also looked up Music only when a fade actually ran. With a scene volume of 0.6, the fade-in now rises from 0 to 0.6 and stays there. A scene volume of 1 behaves exactly as before, apart from the overshoot.

`RestartGame` then yields on the coroutine returned by `StartCoroutine_Auto(EnableBlackout(0.5f))` instead of a fixed wait. The score submission and menu load happen in the frame after the alpha reaches exactly 1, whatever the fade speed. The "two seconds matches" comment becomes false, so it is reworded to say the restart waits on the fade itself. The order of `SubmitScore`, the score and lives reset, and the `MainMenu` load stays the same.

The press-any-key prompt uses the same accumulate-until-past pattern. I switch it to `Mathf.MoveTowards` toward 1 as well, so the label's alpha also stops at exactly 1. Its four-second delay and 0.5 speed stay unchanged. The key check in `OnGUI` is untouched: it tests `pressTextAlpha` above 0 and the `restarting` flag, and both mean the same as before.

The doc comment on `EnableBlackout` says the alpha may overshoot, so it is rewritten. It will now say the alpha stops at exactly 1 and the music is scaled from the scene's own volume. A short comment on the private routine covers the cancellation and the non-positive speed rule.

A test should check several cases. A large single `deltaTime` must leave `blackoutAlpha` at exactly 1 or 0. A Music source set to 0.6 must never be pushed above 0.6. Starting `EnableBlackout` mid-way through `DisableBlackout` must make the alpha rise steadily from where it was. A speed of 0 must finish at once. `RestartGame` must not load the menu until the alpha has reached 1.

@@ -21,30 +21,58 @@
 
 	public Texture2D blackoutTexture;
 
+	private AudioSource music;
+
+	private float musicVolume = 1;
+
+	private int fadeCount;
+
 	/// <summary>
-	/// Music volume moves opposite to the overlay; at speed 0.5 a full fade takes about two
-	/// seconds, and alpha may overshoot slightly past 1.
+	/// Music volume moves opposite to the overlay, scaled from the volume the Music source had
+	/// before the first fade; at speed 0.5 a full fade takes about two seconds, and alpha stops
+	/// exactly at 1.
 	/// </summary>
 	public virtual IEnumerator EnableBlackout(float blackoutSpeed)
 	{
-		Transform music = GameObject.Find("Music").transform;
-		while (blackoutAlpha < 1)
+		return FadeBlackout(1, blackoutSpeed);
+	}
+
+	public virtual IEnumerator DisableBlackout(float blackoutSpeed)
+	{
+		return FadeBlackout(0, blackoutSpeed);
+	}
+
+	/// <summary>
+	/// Starting a fade ends any fade still running, so two fades never fight over the overlay.
+	/// A speed of zero or less cuts straight to the target instead of never arriving.
+	/// </summary>
+	private IEnumerator FadeBlackout(float target, float blackoutSpeed)
+	{
+		int fade = ++fadeCount;
+		if (blackoutSpeed <= 0)
 		{
-			blackoutAlpha += Time.deltaTime * blackoutSpeed;
-			music.audio.volume = 1 - blackoutAlpha;
+			blackoutAlpha = target;
+			ApplyMusicVolume();
+			yield break;
+		}
+		while (fade == fadeCount && blackoutAlpha != target)
+		{
+			blackoutAlpha = Mathf.MoveTowards(blackoutAlpha, target, Time.deltaTime * blackoutSpeed);
+			ApplyMusicVolume();
 			yield return null;
 		}
 	}
 
-	public virtual IEnumerator DisableBlackout(float blackoutSpeed)
+	private void ApplyMusicVolume()
 	{
-		Transform music = GameObject.Find("Music").transform;
-		while (blackoutAlpha > 0)
+		// The first fade remembers the volume the scene gave the music, so fades scale it
+		// rather than replacing it with full volume.
+		if (music == null)
 		{
-			blackoutAlpha -= Time.deltaTime * blackoutSpeed;
-			music.audio.volume = 1 - blackoutAlpha;
-			yield return null;
+			music = GameObject.Find("Music").transform.audio;
+			musicVolume = music.volume;
 		}
+		music.volume = musicVolume * (1 - blackoutAlpha);
 	}
 
 	public virtual IEnumerator Start()
@@ -58,7 +86,7 @@
 		yield return new WaitForSeconds(4);
 		while (pressTextAlpha < 1)
 		{
-			pressTextAlpha += Time.deltaTime * 0.5f;
+			pressTextAlpha = Mathf.MoveTowards(pressTextAlpha, 1, Time.deltaTime * 0.5f);
 			yield return null;
 		}
 	}
@@ -102,9 +130,9 @@
 
 	public virtual IEnumerator RestartGame()
 	{
-		StartCoroutine_Auto(EnableBlackout(0.5f));
-		// Two seconds matches the duration of the 0.5-speed fade to black.
-		yield return new WaitForSeconds(2);
+		// Wait on the fade itself, so the menu loads only once the screen is fully black and
+		// the music silent, whatever the fade speed.
+		yield return StartCoroutine_Auto(EnableBlackout(0.5f));
 		PersistentData.SubmitScore();
 		PersistentData.score = 0;
 		PersistentData.lives = 3;
